When a player browses to another chapter in the level window and taps the monster handbook button, the chapter they were looking at is lost. The next time the level window is shown, it jumps to the chapter holding the level they are waiting to pass, so they have to page back by hand. Coming back from the handbook should show the chapter they left. If their progress has moved on in the meantime, the window should follow progress as it does today, and so should every other way of showing it. The selected level should keep following progress in all cases.

The level window has two notions of "where the player is". One is progress, the level they are waiting to pass. The other is the page they are looking at, which lives in mCurChapterIndex and can wander away from progress as soon as they step through chapters. The trouble is that Init overwrites the second with the first, unconditionally, and OnShow calls Init on every show.

That is reasonable when the player arrives fresh, but it is awkward around the handbook. The Button_Monster case plays the click sound, calls Hide and then shows or opens the handbook window. Nothing records which chapter was on screen. When the level window is shown again, Init starts by assigning WaitPassChapterIndex to mCurChapterIndex, and the browsing position is gone.

To put numbers on it, take four chapters and a player waiting on level index 12, which sits in chapter 2. They page back to chapter 0 and tap the handbook button. On the next show the present lines set mCurChapterIndex to 2, set the selected level to 12, and pick button 12 + 1 - 10 - 1, which is 2. The player wanted chapter 0 and gets chapter 2.

The simplest idea is to stop Init from touching mCurChapterIndex except on the first show after opening. I reject that because it changes every other route too. Someone who leaves for another screen and comes back later would land on whatever page they last browsed, even after passing levels. Following progress is the right default; the handbook is a short detour and the only case that wants an exception.

So I make the exception explicit. Just before Hide in the Button_Monster case, KeepChapterPage stores the current chapter in mReturnChapterIndex. It has to run before Hide, because I want the page the player actually left and do not want to depend on anything that hiding might set off. The value -1, named NoReturnChapter, means nothing is kept, and it can never collide with a real chapter index.

The next show uses the kept page up. TakeChapterPage copies the stored index, resets the field, and only then decides what to return. Making it single use matters: if the value lingered, a later show that has nothing to do with the handbook would also land on the old page. Resetting before the decision also means a rejected page is thrown away and cannot resurface on the show after that.

There is a staleness question as well. I expect the handbook to lead straight back to this window, but that still has to be checked in its own code, and a player could conceivably reach a battle before the level window appears again. For that reason KeepChapterPage also records WaitPassLevelIDIndex. If the value differs on the next show, the player has moved on and the window follows progress. Continuing the example, if level 12 has been passed and the waiting index is now 13, the kept chapter 0 is dropped and chapter 2 is shown.

I compare the raw WaitPassLevelIDIndex and not the clamped mCurSelectLevelIndex. The clamp turns anything at or above MaxChapterNum * 5 into the last level, so with four chapters both 19 and 20 end up as 19. Passing the very last level moves the raw value from 19 to 20, and a comparison of clamped values would miss it. With the raw value, a player who left chapter 1 in that state gets chapter 3 on the next show, just as they do now.

The selection is where a careless version breaks. The present lookup reads the button list of mItemLevelChapters[mCurChapterIndex] and subtracts mCurChapterIndex * 5 from the level index. That works only because mCurChapterIndex is the waiting chapter at that moment. If I merely put chapter 0 into mCurChapterIndex first, level 12 would ask the first chapter for button 12, well past the five levels per chapter that the arithmetic assumes.

That is why I separate selecting from paging. SelectWaitPassLevel works out the waiting chapter in a local variable, clamps it to the last chapter, clamps the level, looks the button up through that local chapter, and returns the chapter. The + 1 and - 1 in the old index cancel, so I write it as the level index minus chapter times five; for level 12 in chapter 2 that is still 2. Init then hands the returned chapter to TakeChapterPage and puts the answer in mCurChapterIndex.

I considered keeping the selected level across the handbook trip too, and decided against it. Today every show resets both mCurSelectLevelIndex and mCurSelectItemLevelButton to progress, and other code probably relies on those through the window's properties. Leaving that rule alone keeps this about the page only. The page and the selection can then sit in different chapters after a return, but paging with the arrows already moves mCurChapterIndex on its own, so that is not a new state.

The rest of Init needs no new branch. ActionSwitchChapterButton is called right after mCurChapterIndex is settled, so the arrows follow the kept page, and the centering that comes next works from the same field. With chapter 0 kept, the player sees the first page with its own arrows. OnClose also has to drop the kept page, because it destroys and clears the chapter pages, and an index into a destroyed list should not survive into the next opening.

Other callers should notice nothing. The arena result state opens this window through Open(false), and the victory settlement screen sets it by name as the window to open; neither goes through the handbook button, so no page is kept on their behalf and the window opens on progress. The visible difference is limited to the show after the handbook, where the current chapter is the one the player left. Two comments need to change with it, the one at the top that says Init always centers the waiting chapter, and the one in OnShow that says the window reflects progress each time.

A test should pin down five things. With level 12 waiting and chapter 0 on screen, a handbook trip shows chapter 0 while the selected level is 12 and the selected button is number 2 of chapter 2. A second show without another trip gives chapter 2. A trip during which the waiting index goes from 12 to 13 gives chapter 2. With four chapters, a trip that spans 19 to 20 gives chapter 3. Closing the window after a trip and opening it again gives the progress chapter.

@@ -1,8 +1,10 @@
 /*
  * Shows the levels one chapter page at a time. OnOpen builds one ItemLevelChapter per chapter
  * under the level grid and subscribes to the grid's UICenterOnChild. OnShow calls Init, which
- * picks the chapter and level the player is waiting to pass, centers that page, and sets the title
- * and arrow buttons. Arrow clicks step the chapter by one. OnCenter runs whenever a page is
+ * selects the level the player is waiting to pass, centers its chapter page, and sets the title
+ * and arrow buttons. On the first show after a trip to the monster handbook, the page the player
+ * left is centered instead, unless progress has moved on since. Arrow clicks step the chapter by
+ * one. OnCenter runs whenever a page is
  * centered, reads the chapter back from the page's object name, and keeps the title and arrows in
  * step. mCurChapterIndex is the shared state all these paths read and write.
  */
@@ -55,6 +57,22 @@
         /// </summary>
         int mCurSelectLevelIndex;
         ItemLevelButton mCurSelectItemLevelButton;
+
+        /// <summary>
+        /// Value of mReturnChapterIndex while no page is kept, so the next show follows progress.
+        /// </summary>
+        const int NoReturnChapter = -1;
+        /// <summary>
+        /// Chapter page the player left for the monster handbook. Set by KeepChapterPage, used up
+        /// by the next show, and dropped in OnClose.
+        /// </summary>
+        int mReturnChapterIndex = NoReturnChapter;
+        /// <summary>
+        /// WaitPassLevelIDIndex at the moment the page was kept, not clamped to the last level. A
+        /// different value on the next show means the kept page is out of date.
+        /// </summary>
+        int mReturnWaitPassLevelIndex;
+
         public override string PrefabName
         {
             get { return "WndLevel"; }
@@ -174,12 +192,15 @@
                 mItemLevelChapters[i].Destroy();
             }
             mItemLevelChapters.Clear();
+            // A kept page belongs to the pages just destroyed, so it must not reach the next open.
+            mReturnChapterIndex = NoReturnChapter;
             return true;
         }
 
         protected override bool OnShow()
         {
-            // Runs on every show, so the window reflects current progress each time it appears.
+            // Runs on every show. The selected level reflects current progress each time, and so
+            // does the chapter page, except when the player comes back from the monster handbook.
             Init();
             return true;
         }
@@ -217,6 +238,9 @@
                 case "Button_Monster":
                     {
                         Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+                        // Must run before Hide, while the current chapter is still the page the
+                        // player is looking at.
+                        KeepChapterPage();
                         Hide();
                        
                         // Shows the handbook window if it already exists, otherwise opens it.
@@ -236,14 +260,10 @@
 
         private void Init()
         {
-            mCurChapterIndex = GameDataManager.Instance.WaitPassChapterIndex;
-            // Clamps the level index to the last level, MaxChapterNum * 5 - 1. For example, with 4
-            // chapters a waiting index of 20 becomes 19.
-            mCurSelectLevelIndex = Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex >= Singleton<GameDataManager>.Instance.MaxChapterNum * 5 ? Singleton<GameDataManager>.Instance.MaxChapterNum * 5 - 1 : Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex;
-            mCurChapterIndex = Mathf.Min(mCurChapterIndex, Singleton<GameDataManager>.Instance.MaxChapterNum - 1);
-            // Selects the button within the chapter: the +1 and -1 cancel, leaving level index
-            // minus chapter * 5. For example, level 12 in chapter 2 gives button 2.
-            mCurSelectItemLevelButton = mItemLevelChapters[mCurChapterIndex].ItemLevelButtons[mCurSelectLevelIndex + 1 - mCurChapterIndex * 5 - 1];
+            // The selection always follows progress. The page does too, unless one was kept for
+            // the way back from the handbook.
+            int waitPassChapterIndex = SelectWaitPassLevel();
+            mCurChapterIndex = TakeChapterPage(waitPassChapterIndex);
             ActionSwitchChapterButton();
             // When CenterOn reports false, the scroll view is placed directly instead. Pages are
             // 1020 units apart, so chapter 2 gives x = -2040 and clip offset 2040. OnCenter is
@@ -258,6 +278,61 @@
 
             ShowMonsterHandbookPoint();
         }
+
+        /// <summary>
+        /// Selects the level the player is waiting to pass and returns the chapter that holds it.
+        /// The button is looked up through that chapter and not through mCurChapterIndex, because
+        /// the page on screen can be a different one after a trip to the handbook.
+        /// </summary>
+        private int SelectWaitPassLevel()
+        {
+            int maxChapterNum = Singleton<GameDataManager>.Instance.MaxChapterNum;
+            int waitPassChapterIndex = Singleton<GameDataManager>.Instance.WaitPassChapterIndex;
+            waitPassChapterIndex = Mathf.Min(waitPassChapterIndex, maxChapterNum - 1);
+
+            // Clamps the level index to the last level, MaxChapterNum * 5 - 1. For example, with 4
+            // chapters a waiting index of 20 becomes 19.
+            mCurSelectLevelIndex = Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex;
+            mCurSelectLevelIndex = Mathf.Min(mCurSelectLevelIndex, maxChapterNum * 5 - 1);
+
+            // Selects the button within the chapter: level index minus chapter * 5. For example,
+            // level 12 in chapter 2 gives button 2.
+            int buttonIndex = mCurSelectLevelIndex - waitPassChapterIndex * 5;
+            mCurSelectItemLevelButton = mItemLevelChapters[waitPassChapterIndex].ItemLevelButtons[buttonIndex];
+            return waitPassChapterIndex;
+        }
+
+        /// <summary>
+        /// Keeps the current chapter page for the next show, together with the progress it was
+        /// left at.
+        /// </summary>
+        private void KeepChapterPage()
+        {
+            mReturnChapterIndex = mCurChapterIndex;
+            mReturnWaitPassLevelIndex = Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex;
+        }
+
+        /// <summary>
+        /// Returns the chapter page to show and uses up the kept one, so it counts for a single
+        /// show. Falls back to waitPassChapterIndex when no page is kept or when the player has
+        /// made progress since it was kept.
+        /// </summary>
+        private int TakeChapterPage(int waitPassChapterIndex)
+        {
+            int returnChapterIndex = mReturnChapterIndex;
+            mReturnChapterIndex = NoReturnChapter;
+            if (returnChapterIndex == NoReturnChapter)
+            {
+                return waitPassChapterIndex;
+            }
+            // Compares the unclamped index, so passing the very last level counts as progress too.
+            if (mReturnWaitPassLevelIndex != Singleton<GameDataManager>.Instance.WaitPassLevelIDIndex)
+            {
+                return waitPassChapterIndex;
+            }
+            return returnChapterIndex;
+        }
+
         private void ShowMonsterHandbookPoint()
         {
             bool bShowRP = false;
